The methods that list an element's children only see the direct level. Anyone who wants everything below an experiment or folder, whether as elements, as the info records or just as a count, has to write their own recursion, even though copying already offers a recursive choice. There is also no way to ask whether one element lies somewhere below another, although adding a child that sits above its new parent is refused with an exception. Make whole-subtree listing, info and counting available, each parent before its own children, and add that ancestry test. Existing calls must keep returning direct children only.

The reading side of the tree stops after one level. GetChildren asks for the number of children and collects GetChild(i) for each index, and GetChildrenInfo runs its own loop from 0 to Number and reads each child through the native pointer. Neither takes a depth, so an element two levels down never appears in either result.

Clone, by contrast, hands a bRecursive argument straight to the native element, so the idea of acting on a whole branch is already part of this class. A caller can copy a branch in one call but cannot list what the copy will contain. Closing that gap is the purpose here, and reusing the word bRecursive lets the new choice read the same way as the existing one.

Without this, a caller has to recurse over GetChildren by hand, and that creates a wrapper for every element through the factory even when only a name or a memory size is wanted. For the info records it is worse: a record carries the child's ID, so the caller has to turn that ID back into an element before it can go a level deeper. The class can do the walk on IDs alone and build wrappers only when wrappers are what the caller asked for.

I therefore put the walk in one private place that yields IDs, and let the three public questions sit on top of it. GetChildren turns the IDs into elements with m_Factory.GetElement, GetChildrenInfo reads the native data for each ID, and the count is the length of the list. The three answers then share one definition of what is below an element, so they agree on order and on membership as long as the tree does not change between the calls.

The alternative the code suggests is to let GetChildren recurse on the wrappers themselves and leave GetChildrenInfo with its own loop. That needs two separate recursions that could drift apart, and it would make a plain count construct every object in the branch. I also consider a native recursive call in the manner of Clone, but I know of none for listing, and inventing one on the native side is outside this class.

The order has to be settled, because a flat list loses the structure. I choose each parent directly followed by everything below it. Take an element 10 with children 11 and 14, where 11 has children 12 and 13. Today GetChildren on 10 gives 11 and 14. The recursive form gives 11, 12, 13, 14, while the plain call still gives 11 and 14. The recursive count is 4 and the direct one stays 2.

The existing signatures without an argument must stay, and they must mean what they mean now. The program already loops over GetChildrenInfo() when it goes through an element's records, and it takes GetChildren() on an image expecting the direct children. Both forms become calls with false, and the argument-free count is not involved at all. I prefer separate overloads to an optional parameter, since already built callers bind to the present signatures.

One detail of the walk needs care: native pointers. The present info loop uses the pointer of a child only until it moves on to the next one, and nothing there promises that a pointer stays good while other elements are being fetched. A naive recursion would hold the parent's pointer across a whole chain of DCClient.GetElement calls. I read all child IDs of an element into an array first and only then descend, so no pointer is used after another element has been fetched.

This slightly changes the sequence of native calls for the direct case as well. Today the ID of one child is read, then that child is processed, then the next ID is read. Afterwards all IDs are known before the first child is opened. For a tree that nobody touches meanwhile, the result is the same. If a child vanishes in between, the failure probably surfaces when that child is fetched by ID instead of when its index is looked up, which I find acceptable.

The ancestry question belongs with this because AddChild documents that it throws when the child is the root or above this element. A caller that wants to know beforehand, for example to refuse a drop target, could search a recursive listing, but that visits a whole branch to answer something the parent chain answers in a few steps. So IsBelow climbs from the element through GetParentID and compares each ID with that of the supposed ancestor.

With the same tree, asking whether 13 is below 10 reads parent 11, does not match, reads parent 10 and returns true. Asking whether 14 is below 11 reads parent 10, goes on upwards and returns false once the parent ID is 0, which I take as the mark for no parent. An element is not below itself, because the comparison starts with its parent. A clone that has not been placed in the tree should likewise be below nothing.

Errors follow the convention of the surrounding code: every native result goes through DMException.Check, so a failure in the middle of a branch throws and no partial list is handed out. An element without children gives an empty list and a count of 0 in both modes. The recursion goes as deep as the tree does, and the managed stack should cope easily with the nesting an experiment tree has. I add no guard against cycles, since AddChild is documented to refuse the move that would create one.

Cost is worth a thought. The recursive forms fetch every element below the starting point once just to learn its children, and GetChildrenInfo then fetches each again to read name, size and status. I accept the second fetch for the sake of a single walk. For the count with false I return the existing direct number instead of collecting IDs, so that case costs no more than it does now.

Tests should pin the example tree: the order 11, 12, 13, 14 from both listings, the count of 4 against 2, and that the calls without an argument still give only 11 and 14. A leaf should give empty results in both modes. For IsBelow I want a direct child, a grandchild, a sibling branch, the element itself and an unplaced clone. It also has to be checked that the root really reports 0 as its parent ID, because the climb relies on that to end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using RALVONODataContainer;
 
@@ -157,6 +158,14 @@
     }
 
     /// <summary>
+    /// Returns the number of children, or of all elements below this one when bRecursive is set
+    /// </summary>
+    public int GetNumberOfChildren(bool bRecursive)
+    {
+      return bRecursive ? GetChildIDs(true).Count : GetNumberOfChildren();
+    }
+
+    /// <summary>
     /// Returns the child at the index as its own class
     /// </summary>
     /// <param name="Index">Position among the children, from 0</param>
@@ -183,10 +192,19 @@
     /// </summary>
     public ArrayList GetChildren()
     {
-      int Number = GetNumberOfChildren();
-      ArrayList Ret = new ArrayList(Number);
-      for (int i = 0; i < Number; ++i)
-        Ret.Add(GetChild(i));
+      return GetChildren(false);
+    }
+
+    /// <summary>
+    /// Returns the children, each as its own class; with bRecursive all elements below this one, each
+    /// followed by the elements below it
+    /// </summary>
+    public ArrayList GetChildren(bool bRecursive)
+    {
+      List<int> IDs = GetChildIDs(bRecursive);
+      ArrayList Ret = new ArrayList(IDs.Count);
+      foreach (int ID in IDs)
+        Ret.Add(m_Factory.GetElement(ID));
       return Ret;
     }
 
@@ -195,19 +213,24 @@
     /// </summary>
     public ArrayList GetChildrenInfo()
     {
+      return GetChildrenInfo(false);
+    }
+
+    /// <summary>
+    /// Returns the same information for the children, or for all elements below this one when
+    /// bRecursive is set, in the order of GetChildren
+    /// </summary>
+    public ArrayList GetChildrenInfo(bool bRecursive)
+    {
       ArrayList Ret = new ArrayList();
       unsafe
       {
-        int Number;
-        DMException.Check(Element->GetNumberOfChildren(&Number));
-        for (int i = 0; i < Number; ++i)
+        foreach (int ChildID in GetChildIDs(bRecursive))
         {
-          int        ChildID;
           CDCObject* pChild;
           CDCStatus  Status;
           CDCString  Name = new CDCString();
           UInt64     Size;
-          DMException.Check(Element->GetChildID(i, &ChildID));
           DMException.Check(DCClient.GetElement(ChildID, &pChild));
           DMException.Check(pChild->GetName(&Name));
           DMException.Check(pChild->GetMemorySize(&Size));
@@ -241,6 +264,28 @@
     }
 
     /// <summary>
+    /// Tests whether this element lies below Ancestor, at any depth; no element is below itself
+    /// </summary>
+    public bool IsBelow(DMObject Ancestor)
+    {
+      int AncestorID = Ancestor.GetElementID();
+      unsafe
+      {
+        int ParentID;
+        DMException.Check(Element->GetParentID(&ParentID));
+        while (ParentID != 0)
+        {
+          if (ParentID == AncestorID)
+            return true;
+          CDCObject* pParent;
+          DMException.Check(DCClient.GetElement(ParentID, &pParent));
+          DMException.Check(pParent->GetParentID(&ParentID));
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Moves Child below this element. Throws a DMException when this element does not take children
     /// of the child's type, or when the child is the root or above this element.
     /// </summary>
@@ -276,6 +321,47 @@
         int NewID;
         DMException.Check(Element->Clone(bRecursive, &NewID));
         return m_Factory.GetElement(NewID);
+      }
+    }
+
+    /// <summary>
+    /// Returns the IDs of the children in their order; with bRecursive each ID is followed by the IDs
+    /// of the elements below it
+    /// </summary>
+    private List<int> GetChildIDs(bool bRecursive)
+    {
+      List<int> IDs = new List<int>();
+      unsafe
+      {
+        CollectChildIDs(Element, bRecursive, IDs);
+      }
+      return IDs;
+    }
+
+    /// <summary>
+    /// Appends the IDs below pElement to IDs. All child IDs are read before another element is
+    /// fetched, so pElement is not used after that.
+    /// </summary>
+    private static unsafe void CollectChildIDs(CDCObject* pElement, bool bRecursive, List<int> IDs)
+    {
+      int Number;
+      DMException.Check(pElement->GetNumberOfChildren(&Number));
+      int[] ChildIDs = new int[Number];
+      for (int i = 0; i < Number; ++i)
+      {
+        int ChildID;
+        DMException.Check(pElement->GetChildID(i, &ChildID));
+        ChildIDs[i] = ChildID;
+      }
+      foreach (int ID in ChildIDs)
+      {
+        IDs.Add(ID);
+        if (bRecursive)
+        {
+          CDCObject* pChild;
+          DMException.Check(DCClient.GetElement(ID, &pChild));
+          CollectChildIDs(pChild, true, IDs);
+        }
       }
     }
     #endregion
